When a device is marked for removal in the virtual machine editor, the page for it says in general terms whether the device is removed or deleted, but never which file is concerned. With several virtual disks marked at once, a user cannot confirm on that page that the right disk file is about to be destroyed, or that a file is being kept. For removed and deleted devices backed by a file, the page should show the file's full name, in a form that can be copied, and say whether it is deleted or kept. Replaced devices and devices without a file should look as they do today.

The page picks one of three summaries in Activate: one when the editor reports DeviceOp.Replaced, one when IsDeleted is true for the device, and one for everything else. The chosen text goes into lblRemoved and into the editor through SetPageInfo. Nothing in that path looks at what the device is backed by, so two disks marked the same way get exactly the same page. Since the deleted case is about files being destroyed, the name of the file is the one fact a user needs before clicking OK, and it is absent.

The device handed to Activate should already carry what I need. A device backed by a file has a Backing of type FileBackingInfo, and that type holds FileName. So there is no need for a server call or a new member on the editor: I can read the name at the moment the page is activated. These are types of the same Vmomi library that the method's device parameter comes from, and I rely on its usual shape for them.

The decision about deleted versus kept is already made by the if chain, so I want the wording to come from there and not from a second test. I add a fileCaption variable that starts as null, and the deleted and removed branches each set their own sentence. The replaced branch leaves it null. That way the summary and the caption cannot disagree, and DeviceOperation and IsDeleted are still asked once each, in the same order as now. A small ShowFile method then takes the caption and the device and fills the controls.

I considered appending the file name to summary itself, which would be shorter. But that string also goes to SetPageInfo, so the editor's own text for the page would change and could grow very long with a deep datastore path. The editor also uses the CfgEdit.HPRemoved.RemovedSummary string itself, so I would rather leave the summaries exactly as they are and keep the file information on the page only.

For the name I use a read-only TextBox and not another Label. A Label treats an ampersand as a mnemonic prefix by default, so a file name containing one would be displayed wrongly, and its text cannot be selected. A borderless, multi-line, read-only box wraps a long name and lets the user copy it. The caption above it is an ordinary Label. Both go below lblRestore with the same width of 340, and the new tab indexes 2 and 3 follow its 1.

Take a disk whose FileName is "[storage1] web01/web01_1.vmdk" and for which IsDeleted returns true. Today lblRemoved gets the DeletedSummary text and the page says nothing else specific to that disk. Afterwards lblRemoved gets the same text, lblFile reads "This file is deleted when you click OK:" and txtFile holds "[storage1] web01/web01_1.vmdk". If the same disk is marked for removal only, IsDeleted is false, the RemovedSummary text stays, and the caption becomes "This file is kept:" above the same name.

A network adapter has no file backing, so the cast gives null, fileName stays null, and both controls are hidden. A null device ends the same way, as does a backing whose FileName is null or empty, because a caption with nothing under it would only confuse. For a replaced device the caption is null, so nothing is shown even if a file exists; which of the old and new files the device object describes in that case is not clear from here, and naming the wrong one would be worse than naming none.

The editor creates this page with new HPRemoved(this) and holds it in a field, so one instance probably serves every removed row in turn. That makes leftovers a real risk: after a deleted disk, selecting a removed network adapter must not keep showing the disk's file. ShowFile therefore sets text and visibility of both controls on every activation, in both directions, and does not return early. The constructor keeps its signature, so the editor's line stays valid.

The summaries come from Resource.GetString, while lblRestore has its English text written straight into the page. I follow lblRestore for the two captions, because new resource keys would need entries in a string table outside this class, and what GetString does with an unknown key still has to be checked. Moving these sentences into resources can be done together with the existing one later. The class comment says the page only tells what happens to the device, so it has to mention the file as well.

A test should activate the page for a disk with a destroy operation, for the same disk without one, for a replaced disk and for a device with no file, and check the caption, the name and the visibility each time. The most useful case is a sequence on one instance: deleted disk, then network adapter, then removed disk, which pins down that nothing is carried over. It should also confirm that the text passed to SetPageInfo is still only the summary. The placing of the two new controls is worth one look on screen with a name long enough to wrap.

@@ -5,11 +5,14 @@
 namespace VpxClient.VMConfig {
    /// <summary>
    /// Page shown for a device marked for removal (or replaced): it only tells what happens to the
-   /// device when the changes are applied. Restore, on the editor, takes the mark back.
+   /// device, and to the file behind it, when the changes are applied. Restore, on the editor,
+   /// takes the mark back.
    /// </summary>
    public class HPRemoved : HardwarePage {
       private System.Windows.Forms.Label lblRemoved;
       private System.Windows.Forms.Label lblRestore;
+      private System.Windows.Forms.Label lblFile;
+      private System.Windows.Forms.TextBox txtFile;
       private System.ComponentModel.Container components = null;
 
       public HPRemoved(ConfigEditor ce) : base(ce) {
@@ -27,15 +30,41 @@
          base.Activate(token, device);
 
          string summary;
+         string fileCaption = null;
          if (mCE.DeviceOperation(token) == DeviceOp.Replaced) {
             summary = Resource.GetString("CfgEdit.HPRemoved.ReplacedSummary");
          } else if (IsDeleted(device)) {
             summary = Resource.GetString("CfgEdit.HPRemoved.DeletedSummary");
+            fileCaption = "This file is deleted when you click OK:";
          } else {
             summary = Resource.GetString("CfgEdit.HPRemoved.RemovedSummary");
+            fileCaption = "This file is kept:";
          }
          lblRemoved.Text = summary;
+         ShowFile(fileCaption, device);
          mCE.SetPageInfo(string.Empty, summary);
+      }
+
+      /// <summary>
+      /// Names the file behind the device under the given caption. Nothing is shown without a
+      /// caption, or when the device has no file.
+      /// </summary>
+      private void ShowFile(string caption, Vmomi.Vm.Device.VirtualDevice device) {
+         string fileName = null;
+         if (caption != null && device != null) {
+            Vmomi.Vm.Device.VirtualDevice.FileBackingInfo backing =
+               device.Backing as Vmomi.Vm.Device.VirtualDevice.FileBackingInfo;
+            if (backing != null) {
+               fileName = backing.FileName;
+            }
+         }
+
+         // The page is reused for other rows, so both controls are set every time.
+         bool hasFile = fileName != null && fileName.Length > 0;
+         lblFile.Text = hasFile ? caption : string.Empty;
+         txtFile.Text = hasFile ? fileName : string.Empty;
+         lblFile.Visible = hasFile;
+         txtFile.Visible = hasFile;
       }
 
       /// <summary>
@@ -73,6 +102,8 @@
       private void InitializeComponent() {
          this.lblRemoved = new System.Windows.Forms.Label();
          this.lblRestore = new System.Windows.Forms.Label();
+         this.lblFile = new System.Windows.Forms.Label();
+         this.txtFile = new System.Windows.Forms.TextBox();
          this.SuspendLayout();
          //
          // lblRemoved
@@ -91,10 +122,29 @@
          this.lblRestore.TabIndex = 1;
          this.lblRestore.Text = "The device is removed from the virtual machine when you click OK. Restore keeps it.";
          //
+         // lblFile
+         //
+         this.lblFile.Location = new System.Drawing.Point(8, 88);
+         this.lblFile.Name = "lblFile";
+         this.lblFile.Size = new System.Drawing.Size(340, 16);
+         this.lblFile.TabIndex = 2;
+         //
+         // txtFile
+         //
+         this.txtFile.BorderStyle = System.Windows.Forms.BorderStyle.None;
+         this.txtFile.Location = new System.Drawing.Point(8, 108);
+         this.txtFile.Multiline = true;
+         this.txtFile.Name = "txtFile";
+         this.txtFile.ReadOnly = true;
+         this.txtFile.Size = new System.Drawing.Size(340, 48);
+         this.txtFile.TabIndex = 3;
+         //
          // HPRemoved
          //
          this.Controls.Add(this.lblRemoved);
          this.Controls.Add(this.lblRestore);
+         this.Controls.Add(this.lblFile);
+         this.Controls.Add(this.txtFile);
          this.Name = "HPRemoved";
          this.Size = new System.Drawing.Size(360, 320);
          this.ResumeLayout(false);
